A well bore list can only be changed one bore at a time, and it can only be created from an array. Callers who hold their bores in a list or a query must write their own loop or convert first, and emptying a list means fetching its bores and removing each one by hand. We want to add several bores in one call, remove several, empty a list completely, and create both stored and storeless lists from any sequence of bores. Existing single-bore calls and array-based creation must keep working exactly as they do now.

The membership side of this class is narrow. addBore takes a single WellBore and passes its pointer to the native add function, removeBore does the same for removal, and getBores hands back an array of wrappers. Nothing sits between one bore and the whole array, so every caller with a handful of bores writes the same loop around addBore or removeBore.

Creation has the opposite shape. createNewWellBoreList and createStorelessWellBoreList both take a WellBore array and feed it to NativeArray.Pointers. A caller who has collected bores in a List, or filtered them with a query, cannot pass that value at all, because neither converts implicitly to an array. The need is the same in both halves: the class should accept the collections callers naturally have.

For adding and removing I want methods that take IEnumerable of WellBore and go through the existing single-bore methods. I know of no native function that takes many bores for an existing list, so I am not going to assume one. Calling addBore and removeBore rather than Module1 directly also matters because both are virtual: a subclass that overrides the single-bore form has its override honoured for the bulk form too, and the conversion of a wrapper to a pointer stays in one place.

The order of work inside the bulk methods deserves some care. A sequence can be lazy, and a lazy sequence can throw halfway through. If I enumerated it while calling the native side, a failure in the caller's own query would leave the list partly changed. Copying the sequence into a List first means any failure in producing the bores happens before the first native call. The copy is one small array of references, which is cheap next to a native call per bore.

What the copy cannot give is atomicity across the native calls themselves. If the second of three additions throws, the first has already gone through. I could try to undo it by calling removeBore, but that could fail as well, and it would be wrong if the bore was already a member beforehand. I prefer to leave the completed calls standing and say so in the comment, so that a caller who needs all or nothing knows to arrange it outside.

Take a List holding bores A, B and C. Today the caller writes a loop that makes three addBore calls, and passing that List to createNewWellBoreList does not compile. With the new methods, addBores makes the same three native calls in the order A, B, C, and createNewWellBoreList accepts the List, turns it into a three-element array and continues on the existing path. Now take a query that yields A and then throws. A hand-written loop over it has already added A when the exception arrives; addBores lets the exception out with no native call made.

Emptying a list fits on top of this. It reads getBores once and removes what it finds, so a bore added by someone else during the run is not in that snapshot and is left alone. The wrappers that getBores returns are new objects, but removeBore only uses the pointer inside them, so that is probably all the native side needs to recognise a member. I still want that confirmed against the real library. I also skip the removal when getBores gives null, since I have not established what NativeArray.Wrappers does with a null native result, and emptying a list with nothing in it should simply do nothing.

For creation I add a second form of each method whose bores parameter is a sequence, and let it convert and delegate. Replacing the array parameter with a sequence would be shorter, but it would change a public signature that WellBoreListClass forwards to and that assemblies already built against this class may bind to. Keeping the array versions untouched avoids that question entirely.

Overload choice has to be right for calls that already exist. An argument typed as a WellBore array matches the array version exactly, so the forwarding calls in WellBoreListClass bind where they do now. A literal null fits both parameters, but an array of WellBore converts to a sequence of WellBore and not the other way round, so the compiler treats the array as the better match. There is no ambiguity error and no change of behaviour.

Null handling differs between the two halves, deliberately. A null sequence given to a creation method is passed on as a null array, so it meets the same treatment as a null array does today, whatever NativeArray.Pointers makes of it. A null sequence given to the bulk add or remove has no existing counterpart, and the List constructor throws ArgumentNullException for it, which is the clearest answer to a call that names no bores at all. An empty sequence makes no native call.

Null elements follow the path they land on. In the bulk add and remove, a null element reaches the native function as a null pointer, because the single-bore methods already convert it that way. In creation, the lambda calls unmanaged on each element without a check, so a null inside a sequence fails there just as it would inside an array. I do not want the sequence form to quietly filter such elements out, because the two creation forms would then disagree on the same contents.

Tests should pin down that the bulk methods call the single-bore methods once per element and in order, which a subclass overriding addBore and removeBore can record without the native library. They should also check that a sequence throwing midway leads to no call at all, that an empty sequence does nothing, and that a literal null for the bores still compiles. Against the native library, the useful checks are that emptying leaves getBores with no entries, and that a list created from a sequence holds the same bores as one created from the equivalent array.

@@ -1,5 +1,6 @@
 // Operations of WellBoreList: each calls the native IxteVio Core Devkit through Module1.
 using System;
+using System.Collections.Generic;
 
 namespace com.ixtevio
 {
@@ -64,6 +65,19 @@
         }
 
         /// <summary>
+        /// Calls addBore once per element, in order. The sequence is read to its end first, so one
+        /// that throws while being read adds nothing. If an addBore call throws, the bores before
+        /// it stay added.
+        /// </summary>
+        public virtual void addBores(IEnumerable<WellBore> newBores)
+        {
+            foreach (WellBore newBore in new List<WellBore>(newBores))
+            {
+                addBore(newBore);
+            }
+        }
+
+        /// <summary>
         /// Converts its argument like addBore does: a null wrapper becomes a null pointer.
         /// </summary>
         public virtual unsafe void removeBore(WellBore toRemove)
@@ -72,11 +86,36 @@
         }
 
         /// <summary>
+        /// Calls removeBore once per element, in order. As in addBores, the sequence is read to its
+        /// end before the first call, and calls that succeeded are not undone if a later one throws.
+        /// </summary>
+        public virtual void removeBores(IEnumerable<WellBore> toRemove)
+        {
+            foreach (WellBore bore in new List<WellBore>(toRemove))
+            {
+                removeBore(bore);
+            }
+        }
+
+        /// <summary>
         /// NativeArray.Wrappers turns each pointer in the native result into a new WellBore.
         /// </summary>
         public virtual unsafe WellBore[] getBores()
         {
             return NativeArray.Wrappers(Module1.galrinia_WellBoreList_getBores(unmanaged()), p => new WellBore((galrinia_WellBore*)(void*)p));
+        }
+
+        /// <summary>
+        /// Empties the list by removing every bore that one getBores call returns. A bore added
+        /// after that call is not part of the snapshot and stays in the list.
+        /// </summary>
+        public virtual void removeAllBores()
+        {
+            WellBore[] current = getBores();
+            if (current != null)
+            {
+                removeBores(current);
+            }
         }
 
         /// <summary>
@@ -125,6 +164,15 @@
         }
 
         /// <summary>
+        /// Accepts any sequence of bores and passes it to the array version as an array. Calls
+        /// that give an array, or a literal null, still bind to the array version.
+        /// </summary>
+        public static WellBoreList createNewWellBoreList(Project project, string name, string dataSource, IEnumerable<WellBore> bores, Session session)
+        {
+            return createNewWellBoreList(project, name, dataSource, toBoreArray(bores), session);
+        }
+
+        /// <summary>
         /// Takes the same arguments in the same order as createNewWellBoreList; only the native
         /// function it calls differs.
         /// </summary>
@@ -135,6 +183,23 @@
         }
 
         /// <summary>
+        /// The storeless counterpart of the createNewWellBoreList overload that takes a sequence.
+        /// </summary>
+        public static WellBoreList createStorelessWellBoreList(Project project, string name, string dataSource, IEnumerable<WellBore> bores, Session session)
+        {
+            return createStorelessWellBoreList(project, name, dataSource, toBoreArray(bores), session);
+        }
+
+        /// <summary>
+        /// A null sequence stays null, so the array versions treat it like a null array. Null
+        /// elements are kept as they are.
+        /// </summary>
+        private static WellBore[] toBoreArray(IEnumerable<WellBore> bores)
+        {
+            return bores == null ? null : new List<WellBore>(bores).ToArray();
+        }
+
+        /// <summary>
         /// The null check and the reset together make this run Module1.delete at most once; a
         /// second call finds the field null and does nothing.
         /// </summary>
